The login and server details read from the stored connection settings are only right for one exact layout. A trailing semicolon on the credentials corrupts both user name and password, a password containing '=' is cut short, and putting the password first swaps the two. If the server is not the first entry, or nothing follows it, the host or instance comes out wrong. Each value should come from its own SQL Server keyword, whatever the order or ending, so that administrative connections use the configured login and server. Settings lacking a value keep the present defaults.

The four derived properties treat the stored strings as one flat run of characters. The user name runs from the first '=' to the last ';', the password is everything after the last '=', the host runs from the first '=' to the first backslash, and the instance from the first backslash to the first ';'. None of them checks which keyword a value belongs to, so they are right only when the string has the precise shape the comments describe.

The smallest departure already breaks them. Take "User ID=bob;Password=pw;", which is an ordinary way to end such a string. The first '=' is at 7 and the last ';' is now at 23, so ConnectionUserName returns "bob;Password=pw", and ConnectionPassword returns "pw;". With "User ID=bob;Password=a=b" the user name is fine but the password is just "b". With the password written first, the first '=' belongs to the password and the last one to the user name, so the two come back exchanged.

The server side has the same weakness. For "Initial Catalog=db;Data Source=srv\inst" the first '=' is at 15 and the backslash at 34, so the host becomes "db;Data Source=srv". The first ';' at 18 lies before the backslash, so the instance stays at "melbeza". Even the plain "Data Source=srv\inst" goes half wrong: the host is "srv", but with no ';' to end it the instance is again the default. That is an unpleasant failure, because the result looks like a valid server name and points at an instance nobody configured.

This matters because the database management code passes the derived user name, password and server name to a ServerConnection, and also calls ChangePassword with ConnectionPassword. The data access code uses the full connection string instead. The same settings can therefore work for ordinary queries and fail, or address another instance, for administrative work.

I could patch each index separately, for example by taking the first ';' after the first '=' for the user name. That cures the trailing semicolon but still depends on order, and each property would need its own special case. The real fault is that position stands in for the keyword. So I want one private helper, FindValue, that splits the string at ';', splits each part at its first '=', and returns the value whose keyword matches. Splitting at the first '=' within the part is also what keeps "a=b" whole.

The framework's DbConnectionStringBuilder is the obvious alternative. It throws ArgumentException on text it cannot parse, though, and these getters currently answer malformed settings with a value or a default. It also does not, in its base form, treat "UID" and "User ID" as the same keyword, so I would need the alias lists anyway. A short helper keeps the getters free of new exceptions and fits the string handling already used here.

For the keywords I accept the spellings that SqlClient understands: "User ID", "UID" and "User"; "Password" and "PWD"; and for the server "Data Source", "Server", "Address", "Addr" and "Network Address". Matching ignores case and surrounding spaces in the keyword, and if a keyword is repeated the last one wins, as it does when the connection itself is opened. A string with an unknown keyword now gives the default where position used to give something, but SqlClient would refuse that keyword, so no working setting should depend on it. Values are returned untrimmed, as they are today.

The defaults need care. FindValue returns null only when no keyword matches, so "User ID=;Password=pw" still gives an empty user name and not "sa". "User ID=bob" alone now gives "bob" and the default password, where today it gives "sa" and takes "bob" for the password. A server value without a backslash keeps both default host and default instance; I leave that rule alone because it is documented behaviour. A backslash elsewhere, as in a database file path, no longer counts as the end of the host, since only the server value is searched.

One limit remains: a ';' inside a password. Unquoted, such a string is not a valid connection string, and quoted values are not interpreted by the present lines either, which return the quotes as part of the password. After this change the password stops at the ';', so the comment on ConnectionCredentials should say that '=' is allowed and ';' is not. The opening comment also has to describe the fallback in terms of keywords and the backslash.

Tests should pin the trailing semicolon, the '=' in the password, the reversed order, and a server entry that comes last with no ';' after it. For the two longer examples I expect "bob" with "pw", and "srv" with "inst". The plain "User ID=...;Password=..." form and a leading "Data Source=srv\inst;" must give the same values as before, and empty settings must still give "sa" and "localhost\melbeza".

@@ -4,8 +4,8 @@
  * supplies the user name and password, and ConnectionString supplies the host and instance, which
  * ConnectionServerInstanceName joins with a backslash. Each derived property reparses the stored
  * strings on every read, so a new value set through a setter takes effect at once. Each derived
- * property falls back to a fixed default when its source string is empty or lacks the expected
- * markers.
+ * property falls back to a fixed default when its source string is empty or lacks its keyword.
+ * The host and the instance also do so when the server value has no backslash.
  */
 using System;
 using SoldaTix;
@@ -17,14 +17,33 @@
         public static string SqlConnectionTimeout { get; set; }
         public static string SqlMaxRows { get; set; }
         /// <summary>
-        /// Expected in the form "User ID=bob;Password=pw": the user name follows the first '=' and
-        /// the password follows the last '='. The value is concatenated into connection strings as
-        /// is.
+        /// Expected in the form "User ID=bob;Password=pw". The parts may come in any order and may
+        /// end with ';'. The password may contain '=' but not ';'. The value is concatenated into
+        /// connection strings as is.
         /// </summary>
         public static string ConnectionCredentials { get; set; }        
         public static string ConnectionString { get; set; }
         public static bool EncryptCustomerConnection { get; set; }
         public static bool CustomerFilesPooling { get; set; }
+
+        private static readonly string[] ServerKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+
+        /// <summary>
+        /// Returns the text after the first '=' in the ';'-separated part whose keyword is one of
+        /// those given, or null when there is no such part. As in SqlClient, keywords ignore case
+        /// and the last match wins.
+        /// </summary>
+        private static string FindValue(string source, params string[] keywords)
+        {
+            string value = null;
+            foreach (var part in source.Split(';'))
+            {
+                var separatorIndex = part.IndexOf("=", StringComparison.Ordinal);
+                if (separatorIndex > 0 && Array.Exists(keywords, keyword => keyword.Equals(part.Substring(0, separatorIndex).Trim(), StringComparison.OrdinalIgnoreCase)))
+                    value = part.Substring(startIndex: separatorIndex + 1);
+            }
+            return value;
+        }
 
         public static string ConnectionUserName
         {
@@ -34,13 +53,8 @@
                 var userName = "sa";
                 if (!string.IsNullOrEmpty(ConnectionCredentials))
                 {
-                    var userStartIndex = ConnectionCredentials.IndexOf("=", StringComparison.Ordinal);
-                    var userEndIndex = ConnectionCredentials.LastIndexOf(";", StringComparison.Ordinal);
-                    // For "User ID=bob;Password=pw" the first '=' is at 7 and the last ';' at 11,
-                    // giving "bob". The last ';' in the credentials must therefore be the one that
-                    // ends the user name.
-                    if (userStartIndex > 0 && userEndIndex > userStartIndex)
-                        userName = ConnectionCredentials.Substring(startIndex: userStartIndex + 1, length: userEndIndex - userStartIndex - 1);
+                    // For "User ID=bob;Password=pw" this gives "bob".
+                    userName = FindValue(ConnectionCredentials, "User ID", "UID", "User") ?? userName;
                 }
                 return userName;
             }
@@ -53,11 +67,8 @@
                 var password = "YOUR_PASSWORD";
                 if (!string.IsNullOrEmpty(ConnectionCredentials))
                 {
-                    // Everything after the last '=' is taken, so the example above yields "pw".
-                    // The password itself must not contain '='.
-                    var passwordStartIndex = ConnectionCredentials.LastIndexOf("=", StringComparison.Ordinal);
-                    if (passwordStartIndex > 0)
-                        password = ConnectionCredentials.Substring(startIndex: passwordStartIndex + 1);
+                    // The example above yields "pw". An '=' inside the password is kept.
+                    password = FindValue(ConnectionCredentials, "Password", "PWD") ?? password;
                 }
                 return password;
             }
@@ -71,13 +82,12 @@
                 var hostServerName = "localhost";
                 if (!string.IsNullOrEmpty(ConnectionString))
                 {
-                    // For "Data Source=srv\inst;..." the first '=' is at 11 and the first
-                    // backslash at 15, giving "srv". Without a backslash after the '=', the
-                    // default host is kept.
-                    var hostStartIndex = ConnectionString.IndexOf("=", StringComparison.Ordinal);
-                    var hostEndIndex = ConnectionString.IndexOf("\\", StringComparison.Ordinal);
-                    if (hostStartIndex > 0 & hostEndIndex > hostStartIndex)
-                        hostServerName = ConnectionString.Substring(startIndex: hostStartIndex + 1, length: hostEndIndex - hostStartIndex - 1);
+                    // For "Data Source=srv\inst;..." the server value is "srv\inst", giving "srv".
+                    // Without a backslash in the server value, the default host is kept.
+                    var server = FindValue(ConnectionString, ServerKeywords) ?? string.Empty;
+                    var hostEndIndex = server.IndexOf("\\", StringComparison.Ordinal);
+                    if (hostEndIndex >= 0)
+                        hostServerName = server.Substring(startIndex: 0, length: hostEndIndex);
                 }
                 return hostServerName;
             }
@@ -91,13 +101,12 @@
                 var instanceName = "melbeza";
                 if (!string.IsNullOrEmpty(ConnectionString))
                 {
-                    // This reads from the first backslash to the first ';', so the same example
-                    // yields "inst". If the ';' does not come after the backslash, the default
-                    // instance is kept.
-                    var instanceStartIndex = ConnectionString.IndexOf("\\", StringComparison.Ordinal);
-                    var instanceEndIndex = ConnectionString.IndexOf(";", StringComparison.Ordinal);
-                    if (instanceStartIndex > 0 & instanceEndIndex > instanceStartIndex)
-                        instanceName = ConnectionString.Substring(startIndex: instanceStartIndex + 1, length: instanceEndIndex - instanceStartIndex - 1);
+                    // This takes the rest of the server value after its first backslash, so the
+                    // same example yields "inst". Without a backslash, the default instance is kept.
+                    var server = FindValue(ConnectionString, ServerKeywords) ?? string.Empty;
+                    var instanceStartIndex = server.IndexOf("\\", StringComparison.Ordinal);
+                    if (instanceStartIndex >= 0)
+                        instanceName = server.Substring(startIndex: instanceStartIndex + 1);
                 }
                 return instanceName;
             }
